When one live data group throws while a provider is being added, removed or re-keyed, the change stops there. The groups after it never receive it, and a provider being removed even stays registered in the facade. Likewise, a group that throws while being detached from its providers during removal is never disposed. One faulty group should not put the rest out of step. Each provider change should reach every other registered group, and a removed group should always be disposed. Such group failures should be logged and no longer reach the caller.

The facade applies each provider change twice: once to its own map and once to every registered group. The second half runs as a single ForEach over the group values with a lambda that calls straight into the group. Nothing catches an exception inside that iteration, so the first group that throws ends it, and whatever would have come next is skipped. That is the root of all four symptoms; they differ only in what "next" happens to be.

For adding, take groups A, B and C, visited in that order, with B throwing on identifier X. Today the map already holds X when the groups are called, A has the provider, B fails, C is never asked, and the exception leaves the method. A second attempt cannot repair C, because X is already in the map: either an earlier check turns the call away or the map's own Add rejects the key. With the new behaviour the map holds X, A and C both have the provider, and B's failure is in the log.

Removal is worse, because the groups are detached before the map entry goes. With the same three groups and B throwing, the return statement that removes X from the map is never reached. A has lost the provider, C still has it, and the facade still regards X as registered, so a group created later probably starts with a provider that was meant to be gone. Once B's failure is contained, C is detached, the entry is removed and the method returns true, which is the result its comment already promises for an entry that is present.

Re-keying has the same shape: the map moves to the new identifier first, and any group after the failing one keeps the old one. The comment there says no group sees a different identifier from the facade, which needs the qualification that a group failing to take the change is the exception. I leave a failure of MoveItemsSafely itself alone; that concerns the facade's own map, not a group, and should still reach the caller.

In RemoveGroup the iteration runs the other way, over providers for one group. The group leaves the map first, then is detached from each provider, and only then disposed. If detaching the first of two providers throws, the second is never attempted and the group is no longer registered, yet it is not disposed, so nothing in the facade can reach it to try again. Here the catch has to sit around each single provider, not around the whole loop, so that one bad detach does not leave the others attached.

For the three provider changes I want one private helper that takes the call to make and runs it per group with its own catch. Three copies of the same loop would invite one of them to drift. I considered collecting the exceptions and rethrowing after the loop, which would keep the caller informed, but DataInterfaceFacade makes these calls with nothing but an identifier and a provider, and it probably has no sensible reaction to one group's trouble. Rolling the change back is another option, but undoing it means calling into the same groups again, including the one that just failed. Logging and carrying on is the simplest rule that leaves the map and the healthy groups in agreement.

The price is that the failing group itself stays out of step, with only a log entry to show for it. That is no worse than today for that group, and better for all the others. Locking does not change: the helper runs where the ForEach runs now, inside the write lock, and relies on its caller holding it. When no group throws, the same calls happen in the same order.

Tests should use three groups with the middle one made to throw, and check for each of add, remove and re-key that the last group received the change and that no exception escapes. The removal case should also pin the true result and that X is gone from the facade. For RemoveGroup, a group with two providers whose first detach throws should still see the second detach and a Dispose call. How a group can be made to throw still has to be checked, since that depends on how it can be substituted.

@@ -105,8 +105,19 @@
             {
                 _groups.Remove(groupId);
                 // The group is detached from every provider the facade knows before it is
-                // disposed.
-                _liveDataProviders.ForEach(p => group.RemoveLiveDataProvider(p.Key));
+                // disposed. A failure to detach is only logged, so the remaining providers are
+                // still detached and the group is still disposed.
+                foreach (IDataInterfaceIdentifier identifier in _liveDataProviders.Keys)
+                {
+                    try
+                    {
+                        group.RemoveLiveDataProvider(identifier);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex, "Failed to detach a provider from a LiveDataFacadeGroup.");
+                    }
+                }
             }
             finally
             {
@@ -195,9 +206,10 @@
         try
         {
             // The provider map and every group receive the identifier change under one write lock,
-            // so no group sees a different identifier from the facade.
+            // so no group sees a different identifier from the facade, unless that group itself
+            // fails to take the change.
             _liveDataProviders.MoveItemsSafely(oldIdentifier, newIdentifier);
-            _groups.Values.ForEach(g => g.HandleDataInterfaceIdentifierChanged(oldIdentifier, newIdentifier));
+            ForwardToGroups(g => g.HandleDataInterfaceIdentifierChanged(oldIdentifier, newIdentifier));
         }
         finally
         {
@@ -224,7 +236,7 @@
             {
                 _liveDataProviders.Add(dataInterfaceIdentifier, liveDataProvider);
                 // Groups receive the same provider instance that is stored in the map.
-                _groups.Values.ForEach(g => g.AddLiveDataProvider(dataInterfaceIdentifier, liveDataProvider));
+                ForwardToGroups(g => g.AddLiveDataProvider(dataInterfaceIdentifier, liveDataProvider));
             }
             finally
             {
@@ -254,7 +266,7 @@
             {
                 // Groups are detached first; the result is that of removing the entry from the
                 // map, which is present at this point.
-                _groups.Values.ForEach(g => g.RemoveLiveDataProvider(dataInterfaceIdentifier));
+                ForwardToGroups(g => g.RemoveLiveDataProvider(dataInterfaceIdentifier));
                 return _liveDataProviders.Remove(dataInterfaceIdentifier);
             }
             finally
@@ -265,6 +277,25 @@
         finally
         {
             _lock.ExitUpgradeableReadLock();
+        }
+    }
+
+    /// <summary>
+    /// Passes a provider change on to every registered group. A failing group is only logged, so
+    /// the groups after it still receive the change. The caller must hold the write lock.
+    /// </summary>
+    private void ForwardToGroups(Action<LiveDataFacadeGroup> change)
+    {
+        foreach (LiveDataFacadeGroup group in _groups.Values)
+        {
+            try
+            {
+                change(group);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to pass a provider change on to a LiveDataFacadeGroup.");
+            }
         }
     }
 
